The device-model client passes an incoming connection-state answer only to the sequence that asked for it. Other code holding the client, such as a status display, cannot follow these answers without sending its own request. Let it subscribe to every answer, failed ones included, without affecting the waiting sequence.

When a connection-state answer arrives, its data goes to CoRoutine.ContinueSequence under the request id, and then StimulusFinished closes the callback. Nothing else learns of it. The client already has public events for read and write progress, so the gap is only that connection state has no counterpart. An observer today has to issue its own request or have the waiting sequence pass the answer on.

I add an event, ConnectionStateReceived, with its own delegate, because the progress delegate carries a handle and transaction counts that do not fit here. The arguments are the request id, the result and the state, all as received. I considered a property holding the last state, but it would need polling and would lose the link to the request. I also don't filter out answers that carry an exception: the state probably means little in that case, but the subscriber can judge that from the result, and hiding failures would make an observer believe nothing came back.

Order matters. I raise the event after ContinueSequence, so a subscriber that throws cannot keep the blocked sequence from receiving its data. It would still prevent StimulusFinished from running, so handlers should not throw. If the resumed sequence disposes the client straight away, the event is already null and is skipped. Dispose therefore has to clear the new event beside the progress events. Existing users create the client without arguments and attach only to the two progress events, so they are unaffected.

Take request 7 answered with a null result and some state. Now, only sequence 7 gets it; afterwards sequence 7 gets the same data and a subscriber then receives 7, null and that state. If request 8 comes back with an exception, the subscriber receives 8, that exception and the accompanying state. A test should pin down both cases, the sequence-first order, that an answer without subscribers still completes, and that nothing is raised after Dispose.

@@ -29,6 +29,15 @@
         /// notification call.
         /// </summary>
         public event ReadWriteMultipleProgressNotification WriteMultipleProgressNotification;
+
+        public delegate void ConnectionStateNotification(int requestId, CoDIAException result, EGetConnectionState state);
+
+        /// <summary>
+        /// Raised for every connection-state response, after the waiting sequence has been
+        /// continued. Failed responses are reported too, so subscribers have to check the result
+        /// before they use the state.
+        /// </summary>
+        public event ConnectionStateNotification ConnectionStateReceived;
 
 		#region Event Notification Member Functions
 		/// <summary>
@@ -110,6 +119,10 @@
             // continue the blocked sequence
             CoRoutine.ContinueSequence(requestId, data);
 
+            // The sequence comes first, so that a failing subscriber cannot leave it blocked.
+            if (ConnectionStateReceived != null)
+                ConnectionStateReceived(requestId, result, state);
+
             // Marks this stimulus done after the sequence has been handed its data.
             StimulusFinished();
         }
@@ -135,6 +148,8 @@
                 ReadMultipleProgressNotification = null;
                 // With disposing false, both progress events keep their subscribers.
                 WriteMultipleProgressNotification = null;
+                // The connection-state event is released together with the progress events.
+                ConnectionStateReceived = null;
 			}
 		}
 
